A returning boomerang flies straight at its thrower and has no answer to anything in between. If a wall or ledge blocks the way, it presses against the surface until its extended age limit runs out, which is 100 seconds at a 20 second lifetime, and the thrower waits all that time for a round that never comes. A blocked boomerang should notice that it is stuck and try a few different ways around. If none works, it should disappear promptly, without refunding ammo. These attempts must not extend its age limit, and unobstructed returns should behave as they do now.

The return has one idea: point at the thrower and go. Each physics step ends by easing the speed toward a target and writing it back along the steered direction, and nothing afterwards asks whether the boomerang actually got anywhere. On the collision side, once isReturning is set, only contact with the spawner or something sharing its gizmo matters, and the comment there says plainly that every other hit is ignored. A wall between the two is therefore invisible to the logic while being very solid to the physics.

What ends that situation today is age alone. RPCBoomerangHitTarget puts _startTimeInSeconds at Time.time + lifeTime * 4, so the boomerang dies by age 5 × lifeTime after it turns back. With lifeTime 20 and a turn at t = 10, the start time becomes 90 and the limit falls at t = 110. A boomerang pinned at t = 12 stays pinned for another 98 seconds, and the thrower is short one round throughout.

There is already a failCounter field, reset at spawn beside isReturning, and it is the natural place to count failed returns. I give it that meaning: the number of times this flight has stalled on the way back. Since the spawn code already zeroes it, a fresh throw starts with the full set of attempts.

The first question is how to recognise being stuck. Watching the distance to the thrower is tempting, but it confuses a blocked boomerang with a thrower who is running away, and a chase should not be punished. I measure the boomerang's own movement instead. An anchor position and time are kept. Leaving a 1.5 unit radius moves the anchor and restarts the clock, and staying inside it for a full second counts as a stall.

Those numbers leave room for normal flight. The target speed never falls below returnSpeedNear, which is 10 units per second, so even a slow approach leaves the radius in a fraction of a second once it is up to speed. The window is also twice the half-second stun ramp, so a boomerang that starts its return almost at rest still has time to pick up speed before it is judged.

For the way out I reuse RPCBoomerangHitTarget and do not add a second RPC. It already carries a position, a velocity and the return flag, it reaches every client, and it restarts the stun ramp, which is exactly what a detour needs: the kick dominates first and the homing fades back in. The name and arguments stay as they are, so nothing changes on the wire except that the message may arrive more than once in a flight.

Arriving more than once matters for the age limit. If the start time moved on every call, a detour at t = 13 in the example above would push it from 90 to 93 and the limit from 110 to 113, and each further detour would push it again. The start time should therefore be set only when the boomerang is not yet returning. The first call sets it exactly as now, and later ones leave it at 90.

The same method also has to clear velocityRotateRate. The steering builds that rate up over time, and whatever it gathered while pressed against a wall would bend the new heading straight away, before the ramp has had any effect. Clearing it for a first turn-back should be harmless, since the rate is probably still zero then. The stall clock restarts there too, on every client, so each attempt is judged from its own starting point.

The direction comes from the surface that was hit. While returning, the authority remembers the normal of its latest contact, and the kick combines that normal with a sideways part and some climb. The sideways part swaps sides on each attempt, and both it and the climb grow with failCounter. Take a wall facing -z with the boomerang pressed against it. At returnSpeed 28 the first detour leaves at about (-12.2, 6.1, -24.4) and the second at about (18.7, 9.3, -18.7), so it tries one side, then the other and higher. Today the same boomerang simply keeps leaning on the wall.

A few surfaces need care. On a floor or ceiling, the cross product of up with the normal is almost zero, so I take the horizontal direction across the line to the thrower instead, and if the thrower is directly overhead too, a fixed horizontal axis. If no contact has been recorded, for instance because the boomerang was already touching the wall when it turned back, the direction away from the thrower takes the place of the normal in the kick. The sideways part is never zero, so the sum can always be normalised, even off a ceiling on the fourth attempt, where the climb exactly cancels the downward normal.

The check runs only where hasAuthority is true, as the other return decisions do, and it has to come after the step's final write to rb.velocity. The RPC also runs on the sender, and if the check came earlier the kick would be overwritten by the steered velocity in the same step. If authority changes hands mid-flight, the new owner counts from its own failCounter, which can allow a few extra attempts. I accept that, because the age limit still bounds the flight and syncing the count would mean altering the message.

The wait for a missing thrower must not count as a stall. With no live, active spawner there is no steering, and a boomerang lying on the ground would otherwise be judged stuck the moment its thrower came back. Restarting the clock in that case gives it a full second of real homing first.

After four detours, a fifth stall ends the flight: isReturning is cleared and Die is called. No ammo is added, because a refund belongs to a catch, so the visible difference is that a hopeless flight ends far sooner. One limit remains. A boomerang that keeps bouncing more than 1.5 units off an obstacle counts as moving and is left to the age limit, and I prefer that to cutting short flights that are still going somewhere.

Play-mode tests already spawn a Boomerang and look it up in the scene, so extra cases fit there. One should put a wide wall between a returning boomerang and its thrower and check that it leaves the wall after about a second. Another should box it in completely and check that it is gone well before five lifetimes, with no round added. A third should hold the thrower inactive for several seconds and check that no detour fires on reactivation. An open return should still end in a catch with one round added.

@@ -4,7 +4,9 @@
  * nearly up or on a near head-on hit against a static or kinematic surface. That RPC switches
  * every client into returning mode and restarts a half-second stun ramp. While returning,
  * FixedUpdate steers velocity and spin toward the spawner, and touching the spawner adds one ammo
- * and destroys the boomerang.
+ * and destroys the boomerang. When something blocks the way back, the authority sends the same RPC
+ * again with a detour velocity, and after maxDetours failed tries it destroys the boomerang
+ * without a refund.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,7 +33,34 @@
     /// Seconds after each return RPC during which steering and speed correction fade in from zero.
     /// </summary>
     public const float stunCounterMax = 0.50f;
+
+    /// <summary>
+    /// Stalls seen by the authority during this flight's return. Each one up to maxDetours starts a
+    /// detour, and the next one ends the flight.
+    /// </summary>
     int failCounter;
+    const int maxDetours = 4;
+
+    /// <summary>
+    /// A returning boomerang that stays within stallRadius units for stallWindow seconds is stuck.
+    /// Free flight leaves the radius much sooner, as its target speed is never below
+    /// returnSpeedNear (10 units per second).
+    /// </summary>
+    const float stallRadius = 1.5f;
+    const float stallWindow = 1f;
+
+    /// <summary>
+    /// Sideways share added to the detour direction per failed return; the climb is half of it.
+    /// </summary>
+    const float detourWiden = 0.5f;
+
+    Vector3 stallAnchor;
+    float stallAnchorTime;
+
+    /// <summary>
+    /// Normal of the last surface hit while returning, zero if there was none. Authority only.
+    /// </summary>
+    Vector3 blockNormal;
 
     protected override void Awake()
     {
@@ -61,6 +90,7 @@
         isReturning = false;
         failCounter = 0;
         stunEndTime = 0;
+        blockNormal = Vector3.zero;
         rb.mass = flightMass;
         rb.inertiaTensor = flightInertia * 1f.xxx();
         rb.rotation = Quaternion.LookRotation(rb.velocity);
@@ -161,24 +191,104 @@
             float targetSpeed = FloatN.Lerp(distN, returnSpeedNear, returnSpeed);
             speed += (targetSpeed - speed) * returnSpeedKd * stun * PlayerLoopManager.fixedDeltaTime;
             rb.velocity = speed * Quat.normalized(velocity);
-        }
-    }
-
-    /// <summary>
-    /// Runs on every client. It moves the start time lifeTime*4 ahead, so a returning boomerang
-    /// dies by age only after 5 × lifeTime; with lifeTime 20, that is 100 s.
+
+            // Must stay last: a detour sets rb.velocity, which the line above would overwrite.
+            if (hasAuthority)
+            {
+                CheckReturnProgress(n);
+            }
+        }
+        else
+        {
+            // Time spent without a thrower to fly to does not count as being stuck.
+            RestartStallCheck(rb.position);
+        }
+    }
+
+    void RestartStallCheck(Vector3 at)
+    {
+        stallAnchor = at;
+        stallAnchorTime = Time.time;
+    }
+
+    /// <summary>
+    /// Starts a detour when the boomerang is stuck on its way back, or gives up after maxDetours.
+    /// </summary>
+    void CheckReturnProgress(Vector3 toOwner)
+    {
+        Vector3 here = rb.position;
+        if ((here - stallAnchor).sqrMagnitude > stallRadius * stallRadius)
+        {
+            RestartStallCheck(here);
+            return;
+        }
+        if (Time.time - stallAnchorTime < stallWindow)
+        {
+            return;
+        }
+
+        failCounter++;
+        if (failCounter > maxDetours)
+        {
+            // Only a catch refunds ammo.
+            isReturning = false;
+            Die();
+            return;
+        }
+        photonView.RPC("RPCBoomerangHitTarget", RpcTarget.All, false, new object[] { here, GetDetourVelocity(toOwner), true });
+    }
+
+    /// <summary>
+    /// Velocity that leaves the blocking surface, alternating sides and going wider and higher with
+    /// each failure. For example, with returnSpeed 28 and a wall facing -z, the first detour is
+    /// about (-12.2, 6.1, -24.4) and the second about (18.7, 9.3, -18.7).
+    /// </summary>
+    Vector3 GetDetourVelocity(Vector3 toOwner)
+    {
+        Vector3 away = blockNormal != Vector3.zero ? blockNormal : -toOwner.normalized;
+        Vector3 side = Vector3.Cross(Vector3.up, away);
+        // Floors and ceilings have no horizontal tangent of their own, so go across the line to
+        // the thrower, or along any horizontal axis when the thrower is straight above or below.
+        if (side.sqrMagnitude < 0.1f)
+        {
+            side = Vector3.Cross(Vector3.up, toOwner);
+        }
+        if (side.sqrMagnitude < 0.1f)
+        {
+            side = Vector3.right;
+        }
+        side = side.normalized;
+        if (failCounter % 2 == 0)
+        {
+            side = -side;
+        }
+        float widen = detourWiden * failCounter;
+        Vector3 direction = away + side * widen + Vector3.up * (widen * 0.5f);
+        return direction.normalized * returnSpeed;
+    }
+
+    /// <summary>
+    /// Runs on every client, for the turn back and for each detour after it. The turn back moves
+    /// the start time lifeTime*4 ahead, so a returning boomerang dies by age only after
+    /// 5 × lifeTime; with lifeTime 20, that is 100 s. Detours leave that limit where it is.
     /// </summary>
     [PunRPC]
     void RPCBoomerangHitTarget(Vector3 at, Vector3 velocity, bool pleaseReturn)
     {
+        if (!isReturning)
+        {
+            _startTimeInSeconds = Time.time + lifeTime * 4;
+        }
         if (pleaseReturn)
         {
             isReturning = true;
         }
         rb.position = at;
         rb.velocity = velocity;
+        // Turn rate gathered while pressed against an obstacle would bend the new heading at once.
+        velocityRotateRate = 0;
         stunEndTime = Time.time + stunCounterMax;
-        _startTimeInSeconds = Time.time + lifeTime * 4;
+        RestartStallCheck(at);
     }
 
     protected override void OnCollisionEnter(Collision collision)
@@ -200,7 +310,9 @@
         if (isReturning)
         {
             // While returning, only contact with the spawner or an object sharing its gizmo
-            // counts, and every other hit is ignored.
+            // catches the boomerang. Any other hit only leaves its normal behind, which a detour
+            // uses to get away from the surface if the boomerang stays stuck there.
+            blockNormal = collision.contacts[0].normal;
             if (spawner)
             {
                 var gizmo = spawner.GetGizmo();
